This goal can only ever ask for a single zone: it completes as soon as one zone of the type is held by a family with the profession. Designers have no way to ask the player for several, such as three fishing pools held by fishing families. The goal should accept an optional number of zones to reach, and show that number in its text when it is above one. Existing goals must keep their text and behaviour. Each zone should count once, even if its tenure is reported more than once.

Today the goal keeps a list of matching zones and keys everything off the value 1. ActivateGoal seeds the list from the zone database and calls CompleteGoal when the count becomes 1. OnZoneAddedAction does the same for new tenure assignments. OnZoneRemoveAction calls UndoCompletion when the count is 1 just before it removes the zone. So the threshold is built into three comparisons, and the constructor has no way to change it. The goal text is also fixed. It is concatenated straight into the base constructor call, so it cannot say how many zones are wanted.

I want a third constructor parameter, requiredCount, with a default of 1. Every existing construction passes only a zone name and a profession, for example ZoneName.Farmland with NPCProfessionName.Farming or ZoneName.Theatre with NPCProfessionName.Acting. With the default, those calls compile unchanged and mean what they mean today. I considered a separate two-argument constructor that chains to a three-argument one. An optional parameter does the same job with less code and matches how small options are usually added here. The value is stored in a new field and clamped with Mathf.Max(1, requiredCount). A zero or negative count would otherwise mean the equality checks never fire, or fire at nonsense moments. UnityEngine is already imported, so Mathf costs nothing.

The three comparisons change from 1 to requiredCount. The logic stays the same: fire on the exact transition to the threshold, and undo on the exact transition away from it. Completion fires when the count reaches requiredCount, not at every later match. Undo fires when a removal starts from exactly requiredCount, which is the moment the list drops below the target. Removals above the threshold leave completion alone, which is correct because the goal is still met.

The text is the awkward part, because base(...) runs before any field is set. A private static BuildGoalText helper can take the zone, profession and count and return the string, and the constructor passes it to base. For a count of 1 it must return exactly what the inline concatenation builds now. That is the same five localized fragments with the same spaces, so current goals read identically. Above 1 it appends " (x" plus the count plus ")". I am not adding a localization key for the count. I cannot confirm what keys exist, and a bare number inside the sentence would break the declension that the Akuzativ and Instrumental lookups are there for.

Counting turns up a real weakness. Neither the seeding loop nor the add handler checks whether a zone is already in the list. If the tenure-assigned event reports the same zone twice, it is added twice. This probably happens when a zone is reassigned without a removal in between, or when ActivateGoal runs again on a goal whose list was never cleared. With a threshold of 1 the damage is already there. The list holds [z, z], a single removal takes it from 2 to 1, and completion is never undone although no matching zone remains. With a larger threshold, one zone could also satisfy two of the required slots. Both add paths will therefore skip zones that zones.Contains already reports, so the list holds distinct zones only. The remove handler already ignores zones it never tracked, and its single Remove call then matches the single entry.

Two examples show the difference. Take a goal built with ZoneName.FishingPool, NPCProfessionName.Fishing and 3, where two owned fishing pools already belong to fishing families at activation. Today that third argument cannot be given, and the two-argument form completes during seeding as soon as the first pool is added. With the change, seeding leaves the count at 2 and nothing fires. A third matching assignment brings the count to 3 and calls CompleteGoal. Losing any one of the three calls UndoCompletion, because the count is 3 before removal, and then drops it to 2. Second example, with the default count: the same farmland is reported as assigned twice. Today the list becomes [z, z]. With the change it stays [z], and the later removal correctly undoes completion.

Several comments become false and have to follow. The header comment speaks of at least one zone, completion at one entry, and undo before the last entry. It should describe the required count, distinct zones, and undo when a removal takes the list below the count. The inline comments about "exactly one match" in the seeding loop and "a count of 1" in the remove handler need the same treatment. The add handler's comment should mention that zones already tracked are ignored.

Some things stay as they are. DeactivateGoal still unsubscribes and destroys the UI item. The tutorial linked data passed to base is unchanged. UpdateUIText is still called at the end of the constructor. I am not clearing the list on deactivation. Whether a goal is ever reactivated still has to be checked, and the Contains guard already keeps a reseed from double-counting.

A test should cover several cases. With the default count, the goal completes on the first matching zone and undoes on its removal, as now. With a count of 3, it completes only on the third distinct matching zone. A duplicate assignment of one zone must not advance the count. Removing one zone from a list of four must not undo completion, while removing one from three must. The text for a count of 1 should equal the old concatenation character for character. A count of 0 should behave like 1.

@@ -1,10 +1,11 @@
 /*
- * Tracks a goal that completes once at least one zone of a given type is held by a family whose
- * profession matches. The zones list holds every matching owned zone seen so far. Activation seeds
- * it from the zone database and subscribes to the tenure assigned and removed events. After that,
- * the add handler appends matches and the remove handler drops them. Completion fires when the
- * list grows to one entry and is undone just before its last entry is removed. Deactivation
- * unsubscribes both handlers and destroys the UI item.
+ * Tracks a goal that completes once at least a required number of zones of a given type (one by
+ * default) are held by families whose profession matches. The zones list holds every distinct
+ * matching owned zone seen so far. Activation seeds it from the zone database and subscribes to
+ * the tenure assigned and removed events. After that, the add handler appends new matches and the
+ * remove handler drops them. Completion fires when the list grows to the required count and is
+ * undone just before a removal takes it below that count. Deactivation unsubscribes both handlers
+ * and destroys the UI item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,25 @@
     private List<Zone> zones;
     private ZoneName zoneType;
     private NPCProfessionName familyProfession;
+    private int requiredCount;
 
-    public PGAssignLandToFamilyWithProfession(ZoneName zone, NPCProfessionName familyProfession) : base(null, LocalizationManager.GetUIText("PGAssign") + " " + LocalizationManager.GetDisplayNameAkuzativ(zone) + " " + LocalizationManager.GetUIText("PGToFamilyWith") + " " + LocalizationManager.GetDisplayNameInstrumental(familyProfession) + " " + LocalizationManager.GetUIText("PGProfession"), new TutorialSequenceLinkedData(GlowSequenceID.AssignFeaf, GlowSequenceID.Undefined, zone, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, familyProfession, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined))
+    // Builds the goal text; a required count above one is appended so the player knows how many
+    // zones are needed. For a count of one the text is unchanged.
+    private static string BuildGoalText(ZoneName zone, NPCProfessionName familyProfession, int requiredCount)
+    {
+        string text = LocalizationManager.GetUIText("PGAssign") + " " + LocalizationManager.GetDisplayNameAkuzativ(zone) + " " + LocalizationManager.GetUIText("PGToFamilyWith") + " " + LocalizationManager.GetDisplayNameInstrumental(familyProfession) + " " + LocalizationManager.GetUIText("PGProfession");
+        if (requiredCount > 1)
+        {
+            text += " (x" + requiredCount + ")";
+        }
+        return text;
+    }
+
+    public PGAssignLandToFamilyWithProfession(ZoneName zone, NPCProfessionName familyProfession, int requiredCount = 1) : base(null, BuildGoalText(zone, familyProfession, requiredCount), new TutorialSequenceLinkedData(GlowSequenceID.AssignFeaf, GlowSequenceID.Undefined, zone, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, familyProfession, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined))
     {
         this.zoneType = zone;
         this.familyProfession = familyProfession;
+        this.requiredCount = Mathf.Max(1, requiredCount);
         zones = new List<Zone>();
         UpdateUIText();
     }
@@ -31,13 +46,13 @@
         foreach (Zone z in BuildManager.instance.zoneDB.GetZonesByType(zoneType))
         {
             // Only owned zones are checked, and the owner's family profession must equal the
-            // requested one.
-            if (z.IsOwned() && z.GetZoneOwner().GetFamilyProfession() == familyProfession)
+            // requested one. Zones already tracked are not counted twice.
+            if (z.IsOwned() && z.GetZoneOwner().GetFamilyProfession() == familyProfession && !zones.Contains(z))
             {
                 zones.Add(z);
-                // Completion fires only on the change to exactly one match, so later matches do
-                // not call it again.
-                if(zones.Count == 1)
+                // Completion fires only on the change to exactly the required count, so later
+                // matches do not call it again.
+                if(zones.Count == requiredCount)
                 {
                     CompleteGoal();
                 }
@@ -60,11 +75,11 @@
     public void OnZoneAddedAction(Zone zone, ActiveOrganization activeOrganization)
     {
         // Both the zone type and the assigned organization's profession must match; any other
-        // assignment leaves the list untouched.
-        if (zone.GetZoneAsset().zoneName == zoneType && activeOrganization.GetFamilyProfession() == familyProfession)
+        // assignment, or one for a zone already tracked, leaves the list untouched.
+        if (zone.GetZoneAsset().zoneName == zoneType && activeOrganization.GetFamilyProfession() == familyProfession && !zones.Contains(zone))
         {
             zones.Add(zone);
-            if (zones.Count == 1)
+            if (zones.Count == requiredCount)
             {
                 CompleteGoal();
             }
@@ -75,9 +90,9 @@
         // Zones never added, such as those of other types or professions, are ignored on removal.
         if (zones.Contains(zone))
         {
-            // This is checked before removal: a count of 1 means this zone is the last match, so
-            // completion is undone.
-            if (zones.Count == 1)
+            // This is checked before removal: a count equal to the required count means this
+            // removal takes the goal below its target, so completion is undone.
+            if (zones.Count == requiredCount)
             {
                 UndoCompletion();
             }
